When a new document starts loading, a layer is added or the left panel is shown again, the panel should return to the layers list. Today that reset does nothing, so an open tab can linger over unrelated content. Navigating back to the list should work too, with no stale tab remembered.

SetDefaultTab has an empty body, yet OnNewLoadStarted calls it as if it did the work. Whatever CurrentTab holds when a new load starts, the call leaves it there, and _previousTab keeps its value as well. The field's own comment says null means the default tab, so the target state is already defined; nothing in this method moves the panel to it.

I fill in SetDefaultTab itself, so every caller gets the same result. It clears _previousTab, because a tab remembered from before the reset is no longer a sensible back target. It assigns CurrentTab only when a tab is actually open, so a reset on the layers list does not touch the property. Going through the navigator with a null tab would be an alternative, but OnNavigated records CurrentTab as the previous tab, which would keep the very tab I want forgotten. It also calls CurrentTab.OnNavigateTo() right after the assignment, which fails on null.

That second point matters by itself: null is a legitimate value of _previousTab, so a null tab can probably reach OnNavigated through back navigation. I therefore send a default tab to SetDefaultTab before anything is recorded. With tab A open and _previousTab null, OnNavigated(null) now sets _previousTab to A, sets CurrentTab to null and throws a NullReferenceException; afterwards both are null and the method returns. With B open and A remembered, a new load currently leaves B and A in place; afterwards both are null. Navigating from A to B still records A and calls OnNavigateTo on B.

Tests should pin down those cases, plus a reset with no tab open. The CurrentTab setter probably refreshes the frame and the back button when it receives null, but that still has to be checked, as does whether the load and layer events arrive on the UI thread. The field comment also needs to say that the remembered tab is cleared on return to the default.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// The tab that was current before the last navigator switch; back navigation returns to it,
-    /// and null means the default tab.
+    /// and null means the default tab. Cleared whenever the panel returns to the default tab.
     /// </summary>
     private BaseLayersTabContent _previousTab;
     /// <summary>
@@ -189,8 +189,15 @@
 
     private void OnNavigated(BaseLayersTabContent tab)
     {
-        // Recorded before CurrentTab is replaced, so _previousTab holds the tab shown just before
-        // this switch.
+        // A null tab is the layers list: there is no tab content to notify and nothing to go back to.
+        if (IsDefaultTab(tab))
+        {
+            SetDefaultTab();
+            return;
+        }
+
+        // Recorded only when a tab opens, and before CurrentTab is replaced, so _previousTab holds
+        // the tab shown just before this switch.
         _previousTab = CurrentTab;
         CurrentTab = tab;
         CurrentTab.OnNavigateTo();
@@ -216,7 +223,17 @@
     /// </summary>
     private void OnNewLoadStarted(Task<IImageDocument> obj) => SetDefaultTab();
     
+    /// <summary>
+    /// Returns to the layers list and forgets the previous tab, so back cannot reopen a tab from
+    /// before the reset.
+    /// </summary>
     private void SetDefaultTab()
     {
+        _previousTab = null;
+
+        if (!IsDefaultTab(CurrentTab))
+        {
+            CurrentTab = null;
+        }
     }
 }
